Loading the vendor configuration gives no help in finding what is wrong with an incomplete file. A file that lacks some elements loads without complaint and leaves those members null. The only check, IsValid, answers yes or no without naming a single missing field, and the loader never runs it. Callers should be able to ask the loader to reject an incomplete file, with an error that names every missing element. They should also be able to get that list from an instance they already hold. Existing calls that pass only a path must behave exactly as they do now.

DeserializeFromXml first checks that the file exists and turns a missing file into a VendorConfigException. It then uses XmlSerializer.CanDeserialize to reject a file whose root element is wrong, with the generic "has an error" message. Anything past that is returned as it is. XmlSerializer leaves a string field null when its element is absent, so a file with no UpdateUrl element still produces a VendorConfig. Its UpdateUrl is null, and nothing reports it. The comment inside IsValid admits this: the loader does not call it, so callers must.

Even a caller who does call IsValid gets only a bool. It is one long chain of fourteen null comparisons joined by &&, and it cannot say which comparison failed. The person editing the XML gets no hint which of the fourteen elements to add. That is the gap I want to close. The loader should be able to report the missing elements by name, and the same list should be available to anyone holding an instance.

I will add a public GetMissingFields method. It returns the names of the null members as a string array, in the order the members are declared. The names are the field names, which are also the element names XmlSerializer expects, because nothing in the class renames them with attributes. IsValid then becomes GetMissingFields().Length == 0. That gives the same answer for every instance, and it keeps the list of fields in one place instead of two that could drift apart. The array needs List<string>, so System.Collections.Generic joins the usings.

For the loader I am adding an overload, DeserializeFromXml(string path, bool requireComplete), instead of changing the existing method's behaviour. The application variables class loads the vendor file with the one-argument form. It then reads CompanyName and ProductName to build a directory path. If that call began to throw on incomplete files, an installation that works today without, say, a fax number would stop starting. The one-argument method therefore delegates with false and keeps its exact results, exceptions and messages. The strict mode is something a caller asks for.

I also considered making the loader call IsValid and throw the existing "has an error" message. That would change the default and would still not say what is wrong, so it solves neither half of the problem. Another option is a post-load helper that throws, but then every caller has to remember two calls. The flag keeps the check next to the reading, inside the same try/finally that closes the reader.

In the strict path, the object returned by Deserialize is held in a local. If requireComplete is true and GetMissingFields returns anything, the method throws a VendorConfigException with the message "The vendor configuration at {0} is missing: {1}.". The path goes in the first slot and the names, joined with ", ", go in the second. The throw happens inside the try, so the finally still closes the reader, just as it does for the existing wrong-root exception. I will extend the comment above CanDeserialize to mention the new failure. I will also correct the comment in IsValid, which would otherwise still claim the loader never checks.

Take a file at C:\cfg\VendorConfig.xml with a VendorConfig root and every element except UpdateUrl and CompanyFaxNumber. Today DeserializeFromXml returns an instance with both fields null, and IsValid returns false. After the change, the one-argument call returns the same instance, and GetMissingFields returns CompanyFaxNumber followed by UpdateUrl, in declaration order. The strict call throws with the message "The vendor configuration at C:\cfg\VendorConfig.xml is missing: CompanyFaxNumber, UpdateUrl.". A complete file loads the same way under both calls.

One edge case matters here. An element present but empty, such as <UpdateUrl/>, deserializes to an empty string, not null. It therefore counts as present under both IsValid and the strict loader. That matches the current meaning of IsValid, which only ever tested for null, so I am not widening it to blank strings. That would be a separate decision about what a valid vendor file means. A file with the wrong root still gets the old "has an error" message in both modes, because CanDeserialize is checked first. A missing file still fails before any of this runs.

Tests should pin down several things. A file missing two elements loads through the one-argument call without throwing. GetMissingFields on that result lists exactly those two names, in declaration order. The strict overload throws VendorConfigException with both names in the message. A complete file passes the strict overload. An empty element is not reported as missing. IsValid agrees with GetMissingFields().Length == 0 in each case. The test harness already copies a VendorConfig.xml into place, so a trimmed copy of that file is the natural fixture for the incomplete case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -77,11 +78,33 @@
 		public bool IsValid()
 		{
 			// A field whose element is missing from the XML stays null, so this reports an
-			// incomplete file. DeserializeFromXml does not call it, so callers must.
-			return ProductName != null && TraProductName != null && CompanyName != null && CompanyStreet != null &&
-				CompanyCity != null && CompanyState != null && CompanyZip != null && CompanyUrl != null &&
-				CompanySalesPhone != null && CompanyTechPhone != null && CompanyFaxNumber != null && 
-				CompanyTechEmail != null && CompanySalesEmail != null && UpdateUrl != null;
+			// incomplete file. DeserializeFromXml checks this only when asked to require a
+			// complete file; otherwise callers must.
+			return GetMissingFields().Length == 0;
+		}
+
+		/// <summary>
+		/// Lists the names of the members that are null, in declaration order.
+		/// </summary>
+		/// <returns>Names of the null members; empty if the object is valid.</returns>
+		public string[] GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if(ProductName == null) missing.Add("ProductName");
+			if(TraProductName == null) missing.Add("TraProductName");
+			if(CompanyName == null) missing.Add("CompanyName");
+			if(CompanyStreet == null) missing.Add("CompanyStreet");
+			if(CompanyCity == null) missing.Add("CompanyCity");
+			if(CompanyState == null) missing.Add("CompanyState");
+			if(CompanyZip == null) missing.Add("CompanyZip");
+			if(CompanyUrl == null) missing.Add("CompanyUrl");
+			if(CompanySalesPhone == null) missing.Add("CompanySalesPhone");
+			if(CompanyTechPhone == null) missing.Add("CompanyTechPhone");
+			if(CompanyFaxNumber == null) missing.Add("CompanyFaxNumber");
+			if(CompanyTechEmail == null) missing.Add("CompanyTechEmail");
+			if(CompanySalesEmail == null) missing.Add("CompanySalesEmail");
+			if(UpdateUrl == null) missing.Add("UpdateUrl");
+			return missing.ToArray();
 		}	
 
 		/// <summary>
@@ -106,6 +129,18 @@
 		/// <param name="path">full path to file</param>
 		/// <returns>instance of VendorConfig</returns>
 		public static VendorConfig DeserializeFromXml(string path)
+		{
+			return DeserializeFromXml(path, false);
+		}
+
+		/// <summary>
+		/// Deserializes file at passed path to instance of VendorConfig, optionally rejecting
+		/// a file that leaves any member unset.
+		/// </summary>
+		/// <param name="path">full path to file</param>
+		/// <param name="requireComplete">if true, throw VendorConfigException naming every missing member</param>
+		/// <returns>instance of VendorConfig</returns>
+		public static VendorConfig DeserializeFromXml(string path, bool requireComplete)
 		{
 			string msg;
 			// Checked first so that a missing file gives a VendorConfigException naming the path.
@@ -127,10 +162,21 @@
 
 				// CanDeserialize checks that the root element matches VendorConfig, and a file
 				// with another root becomes a VendorConfigException. XML that is not well formed
-				// still surfaces as the reader's or serializer's own exception.
+				// still surfaces as the reader's or serializer's own exception. With requireComplete,
+				// a file that leaves any member unset is also a VendorConfigException.
 				if(ser.CanDeserialize(xmlReader))
 				{
-					return (VendorConfig)ser.Deserialize(xmlReader);
+					VendorConfig cfg = (VendorConfig)ser.Deserialize(xmlReader);
+					if(requireComplete)
+					{
+						string[] missing = cfg.GetMissingFields();
+						if(missing.Length > 0)
+						{
+							msg = String.Format("The vendor configuration at {0} is missing: {1}.", path, String.Join(", ", missing));
+							throw new VendorConfigException(msg);
+						}
+					}
+					return cfg;
 				}
 				else
 				{
